While a quick-add import runs, its progress can only be read inside the window: a bar and a status line. Once another window covers it, the user cannot tell how far the import has got, and nowhere is there any hint of how long it will still take. The window title should carry the current percentage for the whole run and, once a sensible estimate is possible, the time left, with the Vietnamese wording "còn lại". The normal title must come back when the import ends, whether it succeeds or fails.

Today the click handler hides one control, shows the status text and the progress bar, and starts the worker thread. From then on UpdateProgress does exactly one thing with an accepted value: it hands it to the progress bar. Nothing in these places touches the window's own title, so the title says the same thing at the start, in the middle and at the end of a run. A user who moves to another window has to bring this one back to learn anything, and even then sees only a fraction done, never a duration.

The title is the right carrier because the window manager shows it in places where the form's contents are not drawn, such as the window switcher. Whether this form also has a taskbar button depends on how it is opened, which still has to be checked, but the percentage is useful in the caption bar alone. The alternative these lines suggest is extending the status text. I reject that because the save builds its own row counter and passes it as a finished string, so I would be gluing text onto messages that are also used for the data check.

UpdateProgress is the natural place to feed the title. The save already calls it with index * 100 divided by the row count, so a percentage arrives without any change to callers. By the time the value reaches the progress bar line, the method has moved itself to the UI thread and dropped anything outside 0 to 100. Setting Text there is therefore safe, and 150 leaves the title alone just as it leaves the bar alone.

The run needs a little state: the title to put back, a clock, and the first percentage seen. I keep these as three private fields of the form. The title is captured in the click handler before the thread starts, so the worker can never report progress before there is something to restore. Capturing it at each start, not once in the lifetime of the form, also means a title that other code changes between two imports is respected.

For the time left I want a plain linear projection: the time spent so far, divided by the percentage points gained, multiplied by the points that remain. The clock should not start with the click, because the worker checks the data before it saves it, and time spent on checking would inflate the saving estimate. Starting a Stopwatch at the first accepted progress value keeps the projection tied to the phase that actually reports progress. A Stopwatch is also immune to somebody correcting the system time during a long run, which subtracting two DateTime values is not.

The first value matters as much as the first moment. With a small grid the first report can be well above zero, depending on where the index begins. Suppose the first value is 10 and twelve seconds later the value is 40. Thirty points took twelve seconds, so the remaining sixty take about 24 seconds, and the title reads "40% (còn lại 00:24)" followed by the normal title. Dividing by the whole 40 would promise 18 seconds, because it credits the clock with ten points it never measured.

A second example starts at zero. If the first value is 0 and the value 25 arrives after twenty seconds, the present lines move the bar to 25 and leave the title as it was. With the new behaviour the bar moves in the same way, and the title gains "25% (còn lại 01:00) - " in front of the old text, since twenty seconds for 25 points means sixty seconds for 75. If the same value arrives after only one second, the title shows "25% - " and the old text, without a time.

That last case is deliberate. An estimate drawn from the first moments jumps around, so I leave it out until the clock has run for three seconds. It is also left out while the value has not risen above the first one, which avoids a division by zero, and at 100, where "00:00" would tell nobody anything. Long runs print total minutes, so an hour and a half appears as 90:00 and needs no separate hour format. Seconds are rounded up, so a positive remainder never reads as zero.

On a large grid the integer percentage repeats for many consecutive rows, and UpdateProgress is called for each of them. The text then usually comes out identical, so I compare it with the current title and assign only when it differs. The estimate is recomputed only when a progress value arrives, so a single very slow row freezes it. A timer would smooth that out, but it is more machinery than a caption deserves.

Restoring belongs in SetImportState, beside the lines that hide the bar and bring the hidden control back. It runs there on the UI thread and before the success branch sets the dialog result, so a failed run leaves the window open under its ordinary title. Clearing the saved title at the same moment also marks that no import is running: a progress value arriving outside a run would still move the bar but would not rewrite the title. Clearing the clock makes the next attempt measure afresh.

The signatures of UpdateProgress and SetImportState stay as they are, and so do the bar values and the status strings. What a caller can notice is the form's Text during a run. If some other code looks this window up by its title while an import is active, it would miss it; that is probably not the case, but it is worth a search. The comment at the top of the file should mention the title as well.

A test should pin down that the title begins with "0% - " right after the start, that an accepted value changes the percentage, and that 150 changes nothing. It should check that the exact earlier title returns after both a successful and a failed end, and that a second import after a failure does not stack one prefix on another. The estimate depends on real time, so I would check its presence and shape after three seconds, not an exact figure.

@@ -4,9 +4,11 @@
  * ImportWorker. The worker checks the data and then saves it, and every outcome ends in
  * SetImportState, which restores the controls and sets DialogResult.OK only on success. Each
  * helper that touches a control checks IsInvokeRequired and, if needed, calls itself again on the
- * UI thread through a matching delegate, so the worker can call it directly.
+ * UI thread through a matching delegate, so the worker can call it directly. While the import
+ * runs, the window title shows the percentage and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +16,15 @@
 {
 	internal partial class QuickAddForm : ElleTix.Sys.No1Form
 	{
+		/// <summary>Window title to put back when the import ends; null while no import runs.</summary>
+		private string importBaseTitle;
+
+		/// <summary>Runs from the first progress value of an import; null until that value arrives.</summary>
+		private Stopwatch importClock;
+
+		/// <summary>The progress value at which importClock was started.</summary>
+		private int importClockStart;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void StartImportClick(object sender, EventArgs e)
 		{
@@ -32,6 +43,8 @@
 			SetControlVisible(headerCache, true);
 			SetControlVisible(closingState, true);
 			SetControlVisible(columnMap, false);
+			// The title is saved before the thread starts, so progress always finds it.
+			BeginImportTitle();
 			// The worker reaches controls only through the invoking helpers in this class.
 			Thread thread = new Thread(new ThreadStart(ImportWorker));
 			StartThread(thread);
@@ -55,6 +68,7 @@
 			SetControlVisible(headerCache, false);
 			SetControlVisible(closingState, false);
 			SetControlVisible(columnMap, true);
+			RestoreImportTitle();
 			// On failure the dialog result is left alone, so the window stays open with its rows.
 			if (success)
 			{
@@ -86,6 +100,14 @@
 			if (value >= 0 && value <= 100)
 			{
 				SetProgressBarValue(closingState, value);
+				// The clock starts here and not at the click, so the time spent checking the data
+				// does not distort the estimate for saving it.
+				if (importClock == null)
+				{
+					importClock = Stopwatch.StartNew();
+					importClockStart = value;
+				}
+				ShowImportTitle(value);
 			}
 		}
 
@@ -111,6 +133,65 @@
 				return;
 			}
 			SetDataRowValue(row, column, value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BeginImportTitle()
+		{
+			importBaseTitle = this.Text;
+			importClock = null;
+			ShowImportTitle(0);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RestoreImportTitle()
+		{
+			if (importBaseTitle != null)
+			{
+				this.Text = importBaseTitle;
+				importBaseTitle = null;
+			}
+			importClock = null;
+		}
+
+		/// <summary>Puts the percentage, and the time left once it can be estimated, before the window title.</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowImportTitle(int value)
+		{
+			if (importBaseTitle == null)
+			{
+				return;
+			}
+			string title = value.ToString() + "%";
+			string remaining = GetRemainingTime(value);
+			if (remaining != null)
+			{
+				title += " (còn lại " + remaining + ")";
+			}
+			title += " - " + importBaseTitle;
+			// Many rows can share one percentage; the title is set only when it differs.
+			if (this.Text != title)
+			{
+				this.Text = title;
+			}
+		}
+
+		/// <summary>Estimates the time left as minutes:seconds, or returns null while there is too little to go by.</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetRemainingTime(int value)
+		{
+			if (importClock == null || value <= importClockStart || value >= 100)
+			{
+				return null;
+			}
+			double elapsed = importClock.Elapsed.TotalSeconds;
+			// An estimate from the first moments would jump around.
+			if (elapsed < 3)
+			{
+				return null;
+			}
+			long seconds = (long)Math.Ceiling(elapsed * (100 - value) / (value - importClockStart));
+			return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
